The settle window that StepSwing opens does not last a fixed amount of elapsed time. In StepSettled, a step that only touches the end of the window turns at the slow settle rate for its whole length, so the facing depends on how time is cut into frames. Time spent in Step or StepAction does not count at all, so a stale window can slow an unrelated turn much later. The window should cover the same stretch of elapsed time whatever the step sizes and whichever stepping call is used. Turn rates and public signatures must stay as they are.

The settle window is a span of time. StepSwing writes SettleSeconds, .25, into the state, and StepSettled is meant to turn at the 540 degrees per second settle rate until that time is used up. What I find in the code is closer to a count of calls than a span of time, and it goes wrong in two separate ways that share one cause: nobody owns the job of spending elapsed time from the window.

The first way is in StepSettled. It records wasSettling before the countdown, and the comment there says outright that the step that ends the window still uses the settle rate. The maximum turn is then the settle rate times the full seconds of the step. If a hundredth of a second is left and the step is five hundredths long, four fifths of the step lie outside the window and are still turned slowly.

A worked case makes the size of this clear. Take a facing of 0, a target of 90, 0.01 s left in the window and a step of 0.05 s. Today the limit is 540 times 0.05, so the facing ends at 27 degrees. Cut the same time into a 0.01 s step and a 0.04 s step and the first gives 5.4 degrees, after which the window is empty and the rate curve takes over.

For that second piece the remaining gap is 84.6 degrees, the proportion is about 0.526, and the curve rate is about 1316 degrees per second, which adds about 52.6 degrees. The facing ends near 58. So one actor gets 27 and another gets 58 for the same input over the same 0.05 s, purely because of frame length. That is an awkward property for something described as deterministic facing.

Rounding can make it worse at ordinary frame rates. Subtracting a frame time repeatedly from .25 may leave a tiny positive remainder where exact arithmetic would leave zero, and wasSettling treats that remainder as a reason to run one more entire step at the slow rate. Whatever I do should make a sliver of window cost only a sliver of slow turning.

The second way is that only StepSettled counts down. Step never touches SettleSeconds, and the committed branch of StepAction sets the angle and HasValue and returns. If an actor swings and then spends a full second in StepAction, the window is still at .25 afterwards. The next StepSettled with a 90 degree gap and a 1/60 s frame turns 9 degrees, although the swing is long over. With the window properly expired the same frame turns about 23 degrees, the figure the comment beside the curve gives.

The fix I want is one place that takes a step's time off the window and says how much of the step the window covered. StepSettled turns at the settle rate for the covered part and hands the remainder to the rate curve. In the worked case that is 5.4 degrees and then about 52.6 more, so the single 0.05 s step also ends near 58. A step that crosses the boundary becomes equivalent to two steps that meet at it, apart from float rounding.

I considered simply checking the window after the countdown instead of before it. That only moves the error: the step that ends the window would then run entirely on the curve, and its covered part would turn too fast. Choosing the rate by whichever side holds more of the step has the same flaw in a milder form. Splitting the step is the only option here that does not depend on where the frame boundaries happen to fall.

Letting Step and StepAction spend the window raises a double counting problem. StepSettled falls back to Step today, and if Step also counted down, time already spent would be spent again. StepSwing has a similar trap: with no facing yet it calls Step right after opening the window, so that first swing would immediately lose part of it. I therefore separate the curve turn from the public Step, which spends the time and then turns, and let StepSettled and StepSwing call the curve turn directly.

The curve itself must not move. The summary on Step says it is shared with detached body representations, and I know that ImpactPresentation.cs carries stepping code with the same Step and StepAction signatures. So the proportion, the landing test and the sign handling stay, and the turn limit is still the rate times the proportion times the usable seconds. The curve's own dependence on step size, since it samples the gap at the start of each step, is a separate matter, and changing it would risk breaking that parity.

The edge cases follow from the split. When the window covers the whole step, the curve receives zero seconds, its limit is zero, and the facing stays where the settle turn put it. When the settle part already reaches the target, the curve sees a zero gap and stays there. When the window is empty, the covered part is zero and the full step goes to the curve, as now. A negative or non-finite delta still counts as no time, so it neither turns the facing nor ages the window.

A non-finite target keeps the last facing and still lets the window run out in StepSettled, as it does today, and now Step behaves the same way about time. With no facing yet, the first finite target is still taken at once. I also make the spending helper treat a window that is not above zero as covering nothing, so an odd value placed in the caller-owned state cannot feed a bad duration into the curve.

The visible consequence for callers is limited to timing. Step and StepAction return the same angles as before for the same state, but they now lower SettleSeconds, so a StepSettled call that follows them may turn faster. StepSwing still leaves a full window after every call. A view that makes two stepping calls for one frame, each with the full delta, would age the window twice; that is probably not how actor views use it, but it still has to be checked at the call sites. The comments on the state field and on the duration constant should state the elapsed-time rule.

Tests should pin the split directly: 0 to 90 with 0.01 s left gives the same angle, within a small tolerance, for one 0.05 s step and for 0.01 s followed by 0.04 s. Another should open a window with StepSwing, pass more than .25 s through StepAction, once committed and once not, and expect SettleSeconds to be zero and the next settled turn to match Step. A third should check that a first-ever StepSwing snaps to its target and leaves the window at its full length, since that is the case most easily broken here.

@@ -21,7 +21,8 @@
     public bool Moving;
     public float Degrees;
     /// <summary>
-    /// Remaining settle time, set by StepSwing and counted down by StepSettled.
+    /// Remaining settle time, refilled by every StepSwing and counted down by the elapsed time of
+    /// every other step, whether or not that step turns at the settle rate.
     /// </summary>
     public float SettleSeconds;
 }
@@ -37,6 +38,9 @@
     /// </summary>
     public const float StopSpeedMetresPerSecond = .25f;
     public const float SwingTurnRateDegreesPerSecond = 2700f;
+    /// <summary>
+    /// Length of the settle window in elapsed time, however that time is divided into steps.
+    /// </summary>
     public const float SettleSeconds = .25f;
     public const float SettleTurnRateDegreesPerSecond = 540f;
 
@@ -49,6 +53,8 @@
     {
         if (committedStrike && float.IsFinite(target))
         {
+            // The snap ignores the turn rates, but its time still counts against the window.
+            SpendSettle(ref state, ElapsedSeconds(deltaSeconds));
             state.Degrees = Wrap(target);
             state.HasValue = true;
             return state.Degrees;
@@ -61,6 +67,21 @@
         ref FacingState state,
         float targetDegrees,
         float deltaSeconds)
+    {
+        var seconds = ElapsedSeconds(deltaSeconds);
+        // An open settle window ages here as well, but it never slows this turn.
+        SpendSettle(ref state, seconds);
+        return TurnByCurve(ref state, targetDegrees, seconds);
+    }
+
+    /// <summary>
+    /// The rate-curve turn on its own. It leaves the settle window alone, so callers that have
+    /// already accounted for the step's time do not spend it twice.
+    /// </summary>
+    private static float TurnByCurve(
+        ref FacingState state,
+        float targetDegrees,
+        float seconds)
     {
         if (!float.IsFinite(targetDegrees)) return state.Degrees;
         if (!state.HasValue)
@@ -75,8 +96,7 @@
         // A 90° gap gives about 0.55, so roughly 1390°/s or 23° per 1/60 s step. Small gaps turn
         // at the 0.1 floor, which is 250°/s.
         var proportion = Math.Clamp(MathF.Pow(absolute / 180f, .85f), .1f, 2f);
-        var maximum = TurnRateDegreesPerSecond * proportion *
-            MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
+        var maximum = TurnRateDegreesPerSecond * proportion * seconds;
         // Lands exactly on the target when it is within this step's limit, so the angle never
         // overshoots.
         state.Degrees = absolute <= maximum ? Wrap(targetDegrees) :
@@ -94,9 +114,10 @@
     {
         state.SettleSeconds = SettleSeconds;
         if (!float.IsFinite(committedDegrees)) return state.Degrees;
-        // With no facing yet, defers to Step, which snaps to the target.
-        if (!state.HasValue) return Step(ref state, committedDegrees, deltaSeconds);
-        var seconds = MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
+        var seconds = ElapsedSeconds(deltaSeconds);
+        // With no facing yet, defers to the curve turn, which snaps to the target. Step would also
+        // take this step's time off the window that was just opened.
+        if (!state.HasValue) return TurnByCurve(ref state, committedDegrees, seconds);
         var delta = DeltaDegrees(state.Degrees, committedDegrees);
         var maximum = SwingTurnRateDegreesPerSecond * seconds;
         state.Degrees = MathF.Abs(delta) <= maximum
@@ -108,21 +129,35 @@
     /// <summary>Settles to a steady target; truthful stop keeps the last direction.</summary>
     public static float StepSettled(ref FacingState state, float targetDegrees, float deltaSeconds)
     {
-        var seconds = MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
-        // Read before the countdown, so the step that ends the window still uses the settle rate.
-        var wasSettling = state.SettleSeconds > 0f;
+        var seconds = ElapsedSeconds(deltaSeconds);
+        var settling = SpendSettle(ref state, seconds);
+        // Only the part of the step inside the window turns at the settle rate, so a step that
+        // crosses the end of the window matches two steps that meet there.
+        if (settling > 0f && state.HasValue && float.IsFinite(targetDegrees))
+        {
+            var delta = DeltaDegrees(state.Degrees, targetDegrees);
+            var maximum = SettleTurnRateDegreesPerSecond * settling;
+            state.Degrees = MathF.Abs(delta) <= maximum
+                ? Wrap(targetDegrees)
+                : Wrap(state.Degrees + MathF.Sign(delta) * maximum);
+        }
+        // The rest of the step follows the curve. With no time left over the facing stays put, and
+        // a NaN target returns the current facing unchanged.
+        return TurnByCurve(ref state, targetDegrees, seconds - settling);
+    }
+
+    /// <summary>Usable step time; negative and non-finite deltas count as no time.</summary>
+    private static float ElapsedSeconds(float deltaSeconds) =>
+        MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
+
+    /// <summary>
+    /// Takes a step's time off the settle window and returns how much of the step it covered.
+    /// </summary>
+    private static float SpendSettle(ref FacingState state, float seconds)
+    {
+        var covered = state.SettleSeconds > 0f ? MathF.Min(state.SettleSeconds, seconds) : 0f;
         state.SettleSeconds = MathF.Max(0f, state.SettleSeconds - seconds);
-        // Outside the window Step takes over, and a NaN target makes Step return the current
-        // facing unchanged.
-        if (!wasSettling || !state.HasValue || !float.IsFinite(targetDegrees))
-            return Step(ref state, targetDegrees, deltaSeconds);
-
-        var delta = DeltaDegrees(state.Degrees, targetDegrees);
-        var maximum = SettleTurnRateDegreesPerSecond * seconds;
-        state.Degrees = MathF.Abs(delta) <= maximum
-            ? Wrap(targetDegrees)
-            : Wrap(state.Degrees + MathF.Sign(delta) * maximum);
-        return state.Degrees;
+        return covered;
     }
 
     /// <summary>Consumes committed velocity and applies the adapter-owned settling fold policy.</summary>
